The diagnostic panel gives no hint that its text continues beyond what is on screen, or how far down the reader is. Someone reading a long report can miss the rest of it or lose their place while scrolling. When the text does not fit, the heading should also say which lines are showing and how many there are. When everything fits, the heading should stay as it is today.

The panel draws a fixed heading, DIAGNÓSTICO, and below it a block of wrapped lines that starts at comeco and holds at most cabem entries of _diagLinhas. Those three values are exactly what a reader needs to know where they are, yet none of them reaches the screen. A report cut at the bottom edge looks the same as one that ends there.

I put the position in the heading instead of adding a widget. The heading label already renders rich text, since its string carries a bold tag, so a smaller, muted suffix fits in the same call. A separate label or a scroll bar would need its own creation, placement and hiding, which is a lot of machinery for one short phrase. The heading is placed before comeco and cabem are known, so that call has to move below the scroll calculation. It still comes after the background box and before the body text, so the relative order of those three calls stays the same.

The body string is rebuilt only when the first line or the number of fitting lines differs from the remembered values, precisely to avoid work on every frame. The new heading text depends on the same two values plus the line count, so I build it inside that same block and keep it in a static field next to _diagJanela. Composing it on each draw would bring back the per-frame string work the block avoids. If the raw text is replaced while the panel is open, the heading is refreshed whenever the body is, so the two cannot disagree with each other.

Take 100 wrapped lines with 20 fitting and a scroll value of 2500. The first line floors to 120 and clamps to 80. Today the heading reads only DIAGNÓSTICO; afterwards it also reads "linhas 81 a 100 de 100". At scroll zero it says "linhas 1 a 20 de 100". With 12 lines and room for 20, the suffix is left out and the heading is what it is now, and an empty report behaves the same way. The clamp keeps comeco at or below the count minus cabem when the text overflows, so the upper number never passes the total and needs no extra bound. The first number adds one because comeco counts from zero.

The numbers refer to display lines after wrapping, not to lines of the raw report, so the total can change when the panel width does. That suits a position marker, because it matches what the eye counts on screen. The detail screen calls DesenharDiagnostico with the same two arguments as before, so it needs no change. A check should pin the first page, the last page, the case where the count equals cabem exactly (no suffix), and one line more than that (suffix present). How the longer heading looks on a narrow screen still has to be checked by eye.

@@ -201,6 +201,11 @@
     private static int _diagPrimeira = -1, _diagVis = -1;
     private static string _diagJanela = "";
     /// <summary>
+    /// Heading of the diagnostic panel, rebuilt together with _diagJanela. It includes the visible
+    /// line range only when the text does not fit.
+    /// </summary>
+    private static string _diagCabeca = "";
+    /// <summary>
     /// DesenharDiagnostico overwrites this with 20.8 on every draw.
     /// </summary>
     private static float _diagLinhaH = 21f;
@@ -267,8 +272,6 @@
         _caixaCelular = new Rect(tela.x + (tela.width - larg) / 2f,
             tela.y, larg, tela.height);
         _mCaixa.Por(_caixaCelular, new Color(0.09f, 0.1f, 0.15f, 1f), true);
-        _mT.Por(new Rect(_caixaCelular.x + CURTA, _caixaCelular.y + 14, larg - CURTA * 2, 44f),
-            "<b>DIAGNÓSTICO</b>", 28f, Color.white, TextAlignmentOptions.Left, true);
         // The text area starts 64 below the top to clear the title. It leaves room at the bottom
         // for the buttons and a CURTA margin, and never gets shorter than 40.
         var area = new Rect(_caixaCelular.x + CURTA, _caixaCelular.y + 64f,
@@ -282,8 +285,8 @@
         // With 100 lines, 20 fitting and a scroll value of 2500, 2500 / 20.8 floors to 120, which
         // clamps to 80.
         var comeco = Mathf.Clamp(Mathf.FloorToInt(_arrastoDiag.Valor / _diagLinhaH), 0, Mathf.Max(0, _diagLinhas.Count - cabem));
-        // The string is rebuilt only when the first line or the visible count changed, not on
-        // every frame.
+        // The body and heading strings are rebuilt only when the first line or the visible count
+        // changed, not on every frame.
         if (comeco != _diagPrimeira || cabem != _diagVis) { _diagPrimeira = comeco; _diagVis = cabem;
         var janela = new System.Text.StringBuilder(2048);
         for (var i = comeco; i < _diagLinhas.Count && i < comeco + cabem; i++)
@@ -294,7 +297,16 @@
         // The TextMeshPro noparse tag shows the text literally, so angle brackets in it are not
         // read as rich-text tags. Any literal closing noparse inside is altered so it cannot end
         // the block early.
-        _diagJanela = "<noparse>" + janela.ToString().Replace("</noparse>", "</ noparse>") + "</noparse>"; }
+        _diagJanela = "<noparse>" + janela.ToString().Replace("</noparse>", "</ noparse>") + "</noparse>";
+        _diagCabeca = "<b>DIAGNÓSTICO</b>";
+        // The range counts wrapped lines from 1. With 100 lines, 20 fitting and comeco at 80, it
+        // reads "linhas 81 a 100 de 100". The clamp above keeps the end within the total. The
+        // color is the same as CorMudo.
+        if (cabem < _diagLinhas.Count)
+            _diagCabeca += "  <size=65%><color=#8FA0BD>linhas " + (comeco + 1) + " a " + (comeco + cabem)
+                + " de " + _diagLinhas.Count + "</color></size>"; }
+        _mT.Por(new Rect(_caixaCelular.x + CURTA, _caixaCelular.y + 14, larg - CURTA * 2, 44f),
+            _diagCabeca, 28f, Color.white, TextAlignmentOptions.Left, true);
         _diagTxt.Por(area, _diagJanela, 16f,
             Ui.CorTexto, TextAlignmentOptions.Left, true);
         var n = _diagComReligar ? 3 : 2;
